The login tests only ever start ApplicationService against one sensor per test. The service is a single shared instance, so whatever it remembers about one sensor could leak into the next, and no test checks that on purpose. We want coverage for a client that leaves one sensor and starts on another within the same test. The second sensor alone must decide whether a login is needed, and a login accepted by the first sensor must not open the second. Existing checks stay as they are.

The fixture is built around exactly one sensor. _Maintenance is a readonly CommandPortServer, the constructor creates it around _Sensor, starts it and copies its port into ServicePortAssignments.MaintenanceChannel, and Dispose stops the service and then that server. The header says the same in words: each test points the channel at its own new server before starting. Within a test there is no way to move on to another sensor.

That matters because of what the header also says: ApplicationService.Instance and the maintenance channel are shared static state. _Service is that one instance for every test, so anything it keeps from a session, such as a token, a logged-in mark or an earlier answer about users, outlives the session unless StopMaintenanceService or StartService clears it. I don't know that anything leaks today. The gap is that nothing asks the question deliberately.

Some of it is exercised by accident, since one test follows another in the same process. But that depends on the order in which the runner picks the tests, and a failure would show up in a test such as ASensorWithoutUsers_LetsTheClientInWithoutALogin, whose body says nothing about an earlier sensor. Whoever reads that failure would look at the wrong thing first. A test that performs the move itself names the cause and doesn't depend on order.

To allow the move I take the constructor's work out into a helper, Serve, which accepts any SessionCommandHandler, and let the constructor call it with _Sensor. The sequence inside stays the same: create the server on port 0, start it, then set the channel from its Port. The comment explaining why the port must be set before Start goes with it, because the reason now applies to every sensor served. _Maintenance loses its readonly modifier, as it has to refer to the server currently in use.

A second helper, SwitchTo, leaves the current sensor and serves the next one. It stops the service first and the server second, the order Dispose already uses, so the move within a test looks to the service just like the passage from one test to the next. Dispose needs no change: by the time it runs, _Maintenance is the last server, and SwitchTo has already stopped each one before it.

I considered running two servers side by side and only changing MaintenanceChannel between starts. That would need a collection of servers to clean up, and it would blur the result: if the service held on to its old connection, the old sensor would still be there to answer it. With the first server stopped, a correct answer can only come from the second one. I also considered separate test classes per order of sensors, but that brings back the dependence on the runner.

The first new test covers credentials. _Sensor knows admin with the password secret, and the second sensor knows only operator with another password. The client starts, gets LoginRequired, and logs in as admin with ACCESS_ALLOWED. After the move, Start must give LoginRequired again, so the earlier login doesn't count. Then admin with secret must give CMD_LOGIN_GUESTID_NOT_FOUND, because the second sensor has no such user, and operator must be let in with a nonzero token.

Using different user names on the two sensors is deliberate. If both had an admin with the same password, an accepted login would look the same whether the second sensor judged it or something left over from the first did. With distinct names, a stale answer for admin shows up as ACCESS_ALLOWED where the test expects the unknown-user code, and a stale connection would probably fail on operator.

The second new test covers the decision itself, in both directions. It begins on _Sensor without users, where Start returns LoginSuccess. It moves to a sensor with one user and expects LoginRequired, then moves to a third sensor, again without users, and expects LoginSuccess. A service that cached the first answer would fail at the second step; one that only ever turned the requirement on would fail at the third. Each step gets a fresh handler, so no state inside a reused one can affect the outcome.

Start itself can be called several times in one test without new logic. It passes the same _Descriptor each time, which is fine here as only the channel's port tells the sensors apart. Its comment, however, justifies removing the handlers only with a later test's Start. Now a later Start may come from the same test, so I widen that wording. The header sentence about one server per test also becomes false once a test can use several, and gets rewritten.

One assumption still has to be checked by running the tests: that StopMaintenanceService leaves the instance ready for another StartService in the same test, including when nobody logged in. It probably does, since Dispose already stops the shared instance and the next test starts it again. If it doesn't, these tests are the right place for that to come out. No existing assertion is removed or loosened, and nothing outside the test class has to change.

@@ -3,8 +3,9 @@
  * StartService raises LoginRequired when the sensor has users and LoginSuccess when it has none,
  * and AttemptLogin returns a result code and a token. ApplicationService.Instance and
  * ServicePortAssignments.MaintenanceChannel are shared static state, so the assembly attribute
- * turns off parallel tests. Each test points the maintenance channel at its own new server before
- * starting, and Dispose stops both the service and the server.
+ * turns off parallel tests. Each sensor is served by its own new server, and the maintenance channel
+ * points at that server before a start. A test can move on from one sensor to another, and Dispose
+ * stops both the service and the last server.
  */
 using System;
 using System.Net;
@@ -27,7 +28,7 @@
     public class ApplicationServiceLoginTests : IDisposable
     {
         private readonly SessionCommandHandler _Sensor = new SessionCommandHandler(new SensorState());
-        private readonly CommandPortServer _Maintenance;
+        private CommandPortServer _Maintenance;
         private readonly ApplicationService _Service = ApplicationService.Instance;
         private readonly BaseSensorDescriptor _Descriptor = new BaseSensorDescriptor
         {
@@ -36,16 +37,34 @@
 
         public ApplicationServiceLoginTests()
         {
-            _Maintenance = new CommandPortServer(0, _Sensor);
-            _Maintenance.Start();
-            // The service connects to the port set here, so it has to be set before Start.
-            ServicePortAssignments.MaintenanceChannel = _Maintenance.Port;
+            Serve(_Sensor);
         }
 
         public void Dispose()
         {
             _Service.StopMaintenanceService();
             _Maintenance.Stop();
+        }
+
+        /// <summary>
+        /// Puts a sensor behind a new server and points the maintenance channel at it.
+        /// </summary>
+        private void Serve(SessionCommandHandler sensor)
+        {
+            _Maintenance = new CommandPortServer(0, sensor);
+            _Maintenance.Start();
+            // The service connects to the port set here, so it has to be set before Start.
+            ServicePortAssignments.MaintenanceChannel = _Maintenance.Port;
+        }
+
+        /// <summary>
+        /// Leaves the current sensor, in the same order as Dispose, and serves another one.
+        /// </summary>
+        private void SwitchTo(SessionCommandHandler sensor)
+        {
+            _Service.StopMaintenanceService();
+            _Maintenance.Stop();
+            Serve(sensor);
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
             {
                 _Service.StartService(_Descriptor);
                 // The event can arrive on another thread, so the test polls up to 15 seconds. Both
-                // handlers are removed in finally, so a later test's Start is not affected.
+                // handlers are removed in finally, so a later Start, in any test, is not affected.
                 Assert.True(SpinWait.SpinUntil(() => raised != null, 15000), "No login event");
                 return raised;
             }
@@ -95,5 +114,38 @@
         {
             Assert.Equal("LoginSuccess", Start());
         }
+
+        [Fact]
+        public void ALoginOnOneSensor_DoesNotCountOnTheNext()
+        {
+            _Sensor.Users["admin"] = "secret";
+            SessionCommandHandler second = new SessionCommandHandler(new SensorState());
+            second.Users["operator"] = "other";
+            uint token;
+
+            Assert.Equal("LoginRequired", Start());
+            Assert.Equal((uint)LoginResponses.ACCESS_ALLOWED, _Service.AttemptLogin("admin", "secret", 3, out token));
+
+            SwitchTo(second);
+
+            // The second sensor asks again, and knows only its own user.
+            Assert.Equal("LoginRequired", Start());
+            Assert.Equal((uint)UartResult.CMD_LOGIN_GUESTID_NOT_FOUND, _Service.AttemptLogin("admin", "secret", 3, out token));
+            Assert.Equal((uint)LoginResponses.ACCESS_ALLOWED, _Service.AttemptLogin("operator", "other", 3, out token));
+            Assert.NotEqual(0u, token);
+        }
+
+        [Fact]
+        public void TheNeedForALogin_FollowsTheSensorInUse()
+        {
+            SessionCommandHandler withUsers = new SessionCommandHandler(new SensorState());
+            withUsers.Users["admin"] = "secret";
+
+            Assert.Equal("LoginSuccess", Start());
+            SwitchTo(withUsers);
+            Assert.Equal("LoginRequired", Start());
+            SwitchTo(new SessionCommandHandler(new SensorState()));
+            Assert.Equal("LoginSuccess", Start());
+        }
     }
 }
